The shield logic in ShieldSystem repeats itself in several places. The periodic check restarts itself as a new coroutine on every tick. It reads the health ratio twice, and it sets a flag only to branch on it straight away. The research level is looked up twice, and the size code calls ModifiedDistance three times. EnableShield and DisableShield each toggle the renderer and collider line by line. I want this tidied so each value is read once and the tick is one loop. Behaviour must stay exactly the same: draw timing, heal rule, 10% visibility threshold, alpha, sizes and the public Enable/Disable methods.

Today the check works like this. ShieldCheck waits energyDrawRate seconds. If the system is active, it asks the mothership for EnergyDrawAmount() energy and heals by healthHealAmount when GiveEnergy returns more than zero. It then sets shieldActive to whether HealthRatio() is above 0.1f and branches on that flag. When the flag is set, it builds a colour with HealthRatio() as alpha, applies it and calls EnableShield. Otherwise it calls DisableShield. Whether or not the system was active, its last statement starts a brand-new ShieldCheck coroutine.

That self-restart is the awkward part. Each tick ends one coroutine and starts another. The method reads as if it recursed, which makes the timing harder to follow than it needs to be. A plain while(true) around the wait and the body gives the same schedule. The original restart runs the new coroutine at once up to its first yield, and that yield is the same WaitForSeconds. So a loop that goes back to the wait produces ticks at identical intervals. Deactivating the GameObject or calling StopAllCoroutines ends the loop just as it ends the chained coroutines, so nothing else in the lifecycle changes. The StartCoroutine call in Start stays as it is.

Inside the body, HealthRatio() is called twice after healing: once for the threshold and once for the alpha. Nothing between those two calls touches health, so both return the same value. I read it once into a local float. The type is safe: the value already goes into the Color constructor and is compared against 0.1f, so it must convert implicitly to a float. The separate if/else that sets shieldActive, followed by a second if/else on shieldActive, becomes a single assignment of the comparison. That is followed by one if/else that either colours and enables or disables. I keep the shieldActive field and still assign it every tick, so it holds what it holds today. The energy check can also skip its energyDrawn local and compare GiveEnergy's result directly, since the value is used only once.

EnergyDrawAmount calls ResearchSystem.GetResearch("Research_Tower_Shield") once for the guard and once for the arithmetic. I fetch it once into a local and keep the guard. Simply always subtracting would give the same result at level zero. It would not at a negative level, and I do not want to rely on GetResearch never returning one. I declare the local with var, because the file does not show whether GetResearch returns an int or a float. The existing uses, comparison with zero and multiplication by 2.25f, work with either. Checking the comment's example under the new lines: draw 10 at level 3 gives 10 − 6.75 = 3.25, truncated to 3. At level 0 the draw stays 10. Both match the present code, and the comment still holds, so it moves with the code unchanged.

SetShieldSize calls ModifiedDistance() three times. I take it once into a local and use it for the width, the 0.75 height and the 0.5 collider radius. The arithmetic itself stays the same, so a 70 still yields a 140 by 105 sprite and a radius of 35, as the comment says. Again I use var, because whether ModifiedDistance returns an int or a float is probably defined in BaseSystem. Keeping the exact expressions (distance * 2, (int)((distance * 2) * 0.75f), (float)(distance * 0.5)) means the result types are whatever they are today, whichever of the two it is. I considered deriving the radius from the diameter times 0.25. That would be exact for power-of-two scaling, but it reads worse and gains nothing.

EnableShield and DisableShield repeat the same two property writes with opposite values. I pull them into a private SetShieldVisible(bool) that sets renderer.enabled and collider.enabled together. Both public methods stay by name and signature, because LaserTower holds a ShieldSystem and calls them directly. EnableShield keeps calling SetShieldSize after turning things on, along with its comment about tracking level changes. Keeping the helper private means no caller gains a new entry point.

I decided against a few other directions the code suggests. One is merging the draw and heal step and the visibility step into separate helper methods. With the loop and the single ratio read the body is short enough, and extra methods would scatter a dozen lines of straightforward logic. Another is dropping the shieldActive field. It is private, but it is live state that other code in this class family might inspect via reflection or a later addition. Removing it buys nothing, and the task is to simplify, not to prune.

For edge cases, consider a ratio of exactly 0.1f. It is not above the threshold, so the shield is hidden, today and after the change, because the comparison stays strictly greater than. Now take a ratio of 0.5 after a successful draw. The colour becomes white at alpha 0.5 and the shield is enabled and resized, as before. When isActive is false the loop just waits again without drawing or touching visibility. That matches the current code, which skips the block and restarts.

Heal ordering also stays the same. IncreaseHealth still runs before the ratio is read, so a shield sitting just under 10% can reappear in the same tick that energy heals it past the threshold. When GiveEnergy returns zero or less, no heal happens, and the ratio reflects the unhealed health. That is also unchanged.

A test around this should pin down several things. EnergyDrawAmount should return 10 at level 0 and 3 at level 3 for a base of 10. SetShieldSize should give a 140 by 105 size and radius 35 when ModifiedDistance is 70. Across ticks, a health ratio at or below 0.1 should disable both renderer and collider, and one above should enable them with matching alpha. The test should also confirm that ticks keep arriving every energyDrawRate seconds over several intervals, which is what the loop replaces.

Nothing outside this class needs to change. The StageScene setup that configures energyDrawRate 2, energyDrawAmount 10 and healthHealAmount 20 through public fields keeps working, because those fields are untouched. LaserTower's calls to DisableShield and EnableShield behave as before.

@@ -33,45 +33,40 @@
 	
 	int EnergyDrawAmount()
 	{
-		if(ResearchSystem.GetResearch("Research_Tower_Shield") > 0)
+		var researchLevel = ResearchSystem.GetResearch("Research_Tower_Shield");
+		if(researchLevel > 0)
 		{
 			// Shield research lowers the draw by 2.25 per level, truncated: 10 at level 3 gives 10
 			// − 6.75 = 3.25, so 3.
-			return (int)(this.energyDrawAmount - (ResearchSystem.GetResearch("Research_Tower_Shield") * 2.25f));
+			return (int)(this.energyDrawAmount - (researchLevel * 2.25f));
 		}
 		return this.energyDrawAmount;
 	}
 	
     IEnumerator ShieldCheck()
     {
-		yield return new WaitForSeconds(this.energyDrawRate);
-		if(this.isActive)
+		while(true)
 		{
-			int energyDrawn = this.motherShip.GiveEnergy(this.EnergyDrawAmount());
-			if(energyDrawn > 0)
+			yield return new WaitForSeconds(this.energyDrawRate);
+			if(this.isActive)
 			{
-				this.healthAndDamage.IncreaseHealth(this.healthHealAmount);
-			}
-			if(this.healthAndDamage.HealthRatio() > 0.1f)
-			{
-				this.shieldActive = true;
-			}
-			else
-			{
-				this.shieldActive = false;
-			}
-			if(this.shieldActive)
-			{
-				Color newColor = new Color(1, 1, 1, this.healthAndDamage.HealthRatio());
-				this.packedSprite.SetColor(newColor);
-				this.EnableShield();
-			}
-			else
-			{
-				this.DisableShield();
+				if(this.motherShip.GiveEnergy(this.EnergyDrawAmount()) > 0)
+				{
+					this.healthAndDamage.IncreaseHealth(this.healthHealAmount);
+				}
+				float healthRatio = this.healthAndDamage.HealthRatio();
+				this.shieldActive = healthRatio > 0.1f;
+				if(this.shieldActive)
+				{
+					this.packedSprite.SetColor(new Color(1, 1, 1, healthRatio));
+					this.EnableShield();
+				}
+				else
+				{
+					this.DisableShield();
+				}
 			}
 		}
-		this.StartCoroutine(ShieldCheck());
     }
 	
 	void SetShieldSize()
@@ -80,9 +75,10 @@
 		
 		// Example: distance 50, level 2 and modifiedDistance 10 give 70, a 140 by 105 sprite and a
 		// collider radius of 35.
-		this.packedSprite.SetSize(this.ModifiedDistance() * 2, (int)((this.ModifiedDistance() * 2) * 0.75f));
+		var distance = this.ModifiedDistance();
+		this.packedSprite.SetSize(distance * 2, (int)((distance * 2) * 0.75f));
 		
-		(this.collider as SphereCollider).radius = (float)(this.ModifiedDistance() * 0.5);
+		(this.collider as SphereCollider).radius = (float)(distance * 0.5);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -93,16 +89,20 @@
 		}
 	}
 
+	void SetShieldVisible(bool visible)
+	{
+		this.renderer.enabled = visible;
+		this.collider.enabled = visible;
+	}
+
 	public void DisableShield()
 	{
-		this.renderer.enabled = false;
-		this.collider.enabled = false;
+		this.SetShieldVisible(false);
 	}
 
 	public void EnableShield()
 	{
-		this.renderer.enabled = true;
-		this.collider.enabled = true;
+		this.SetShieldVisible(true);
 		// Resizing on each enable keeps the shield matched to level changes.
 		this.SetShieldSize();
 	}
